The StyleAt helper in the format tests reads only addresses with one letter and one digit, so every style check sits in the top-left corner of the sheet. Nothing checks that a range format or a copied style number lands correctly past column Z or below row 9. Nothing checks what a box border does to cells inside or along the edge of a range wider than two cells. The helper should accept any ordinary A1-style address. The tests should then cover a box on a 3×3 range there and a style number copied to a far cell.

StyleAt reads an address by pure character arithmetic. It subtracts '1' from the second character to get the row and 'A' from the first to get the column. Its own summary warns that this only works for one letter and one digit. Every check in the class keeps to that, using A1, B2, C3 and D4. So the area these tests can look at is twenty-six columns by nine rows in the sheet's corner, and the helper quietly reads the wrong cell when given anything else.

Two examples show the wrong results. For "AA10" it takes 'A' - 'A' = 0 as the column and 'A' - '1' = 16 as the row, so it looks at A17. For "AA12" it looks at the same cell, because only the first two characters count. The row usually does not exist, so the test fails with a null reference instead of a clear assertion. If the row does exist, the test checks the wrong style and may pass by accident. A helper that can lie this way cannot support any test outside the corner.

I want StyleAt to take any normal A1 address, and NPOI's CellReference already parses those. It handles multi-letter columns and multi-digit rows and gives a zero-based Row and Col that GetRow and GetCell accept directly. NPOI is already the library these tests read workbooks with, so the only new thing is the NPOI.SS.Util import. I prefer it to a hand-written column parser, which would be one more piece of test code to get wrong. With CellReference, "AA10" gives row index 9 and column index 26, which is the cell the test means. The requirement that the cell must already exist stays as it is, and the summary now says only that.

With the helper fixed, the first gap I want to close is the box border. RangeFormatsLeaveSharedStylesAlone boxes B2:C3, and in a 2×2 range every cell is a corner. The test never shows what happens to a cell on an edge but not a corner, or to a cell fully inside. A 3×3 range has both kinds. I place it at Z9:AB11 so that it also crosses column Z and row 9. That way the new helper is exercised on two-letter columns and two-digit rows in the same test that checks the border logic.

For the new theory, which runs on both .xlsx and .xls like the other range test, I expect the following. Z9 has top and left borders but no right or bottom. AA9, in the middle of the top edge, has only a top border. AA10, the inner cell, has no border on any side. AB11 has bottom and right borders and nothing on the top or left. These expectations follow the existing comment that the box "follows the range's outer edge", carried over to a larger range. If the box code wrongly drew a grid, or gave every cell all four sides, AA10 and AA9 would catch it.

One edge case is that Box alone may never create the inner cell, since it has no border to draw there. StyleAt does not guard against a missing cell. So the test first sets Format to "0.00" on the whole range. The first test already relies on a range setter applying to every cell, so this should make all nine cells exist. I also assert that AB11 still reports the "0.00" format string after the box is drawn. This checks that the later border setter built on the cell's style instead of replacing it.

The second gap is in XlsxTakesRgbColoursAndStyleNumbers. That test copies B2's style number to D4 and checks that the RGB border colours arrive there. Copying to a far cell is the same operation but was never checked, because StyleAt could not read the result. I copy the same number to AA12 as well. For that cell I check the right-border and diagonal RGB values, the same two checks already made for D4. I leave out a style-index equality check, because the test does not show that the two cells must share exactly one style object. I only claim what the D4 checks already claim.

I considered adding a sheet-size sanity test, or rewriting the other tests to use far addresses. Rewriting them would weaken nothing, but it would blur what each test is about. The existing corner checks stay exactly as they are, and since CellReference parses "B2" to the same row 1 and column 1 as the old arithmetic, they read the same cells as before. The comment on the D4 copy now mentions AA12 too, so it stays true.

Other places might deserve tests too, such as merging far ranges or the overlap check on .xls. They are separate concerns, and the one purpose here is reaching cells beyond the corner. I keep the new work to the helper, the import, the new box theory and the extra copy target.

The new tests should pin down four things. Multi-letter and multi-digit addresses resolve to the intended cells. A box on a 3×3 range borders only its outer edge. Inner cells keep their number format with no border. A copied style number carries its RGB borders to a cell past column Z and row 9. Each check uses calls the file already makes (Cell, Attr, Format, Box, AttrNo, the border properties and the XSSF colour accessors) plus GetDataFormatString on ICellStyle.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using JalvoRia.ExcelCreator;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using Xunit;
 using BorderStyle = JalvoRia.ExcelCreator.BorderStyle;
@@ -10,9 +11,13 @@
 public class FormatTests
 {
 	/// <summary>
-	/// Works only for one-letter, one-digit addresses, and the cell must already exist.
+	/// Takes any A1-style address, such as "B2" or "AA10". The cell must already exist.
 	/// </summary>
-	static ICellStyle StyleAt(ISheet s, string a) => s.GetRow(a[1] - '1').GetCell(a[0] - 'A').CellStyle;
+	static ICellStyle StyleAt(ISheet s, string a)
+	{
+		CellReference r = new CellReference(a);
+		return s.GetRow(r.Row).GetCell(r.Col).CellStyle;
+	}
 
 	[Theory]
 	[InlineData(".xlsx")]
@@ -69,6 +74,32 @@
 		Assert.Equal("B2:C3", sh.GetMergedRegion(0).FormatAsString());
 	}
 
+	[Theory]
+	[InlineData(".xlsx")]
+	[InlineData(".xls")]
+	public void BoxOnWideRangeBordersOnlyTheOuterEdge(string ext)
+	{
+		using Creator c = new Creator();
+		string file = TestBook.Create(c, ext);
+		// The range crosses column Z and row 9, so its addresses have two letters or two digits.
+		CellAttr a = c.Cell("Z9:AB11").Attr;
+		// The format applies to all nine cells, so the inner cell exists and can be read back.
+		a.Format = "0.00";
+		a.Box(BoxType.Box, BorderStyle.Thin, xlColor.Blue);
+		c.CloseBook(true);
+		using IWorkbook w = WorkbookFactory.Create(file);
+		ISheet sh = w.GetSheetAt(0);
+		ICellStyle z9 = StyleAt(sh, "Z9"), aa9 = StyleAt(sh, "AA9"), aa10 = StyleAt(sh, "AA10"), ab11 = StyleAt(sh, "AB11");
+		// Corners get their two outer sides, an edge cell gets one, and the inner cell gets none.
+		Assert.Equal((NB.Thin, NB.Thin, NB.None, NB.None), (z9.BorderTop, z9.BorderLeft, z9.BorderRight, z9.BorderBottom));
+		Assert.Equal((NB.Thin, NB.None, NB.None, NB.None), (aa9.BorderTop, aa9.BorderLeft, aa9.BorderRight, aa9.BorderBottom));
+		Assert.Equal((NB.None, NB.None, NB.None, NB.None), (aa10.BorderTop, aa10.BorderLeft, aa10.BorderRight, aa10.BorderBottom));
+		Assert.Equal((NB.Thin, NB.Thin, NB.None, NB.None), (ab11.BorderBottom, ab11.BorderRight, ab11.BorderTop, ab11.BorderLeft));
+		// Drawing the box keeps the format set before it.
+		Assert.Equal("0.00", ab11.GetDataFormatString());
+		Assert.Equal("0.00", aa10.GetDataFormatString());
+	}
+
 	[Fact]
 	public void XlsxTakesRgbColoursAndStyleNumbers()
 	{
@@ -81,8 +112,9 @@
 		a.Box(BoxType.Ltc, BorderStyle.Medium, Color.Blue);
 		a.LineRightUp(BorderStyle.Thin, Color.Blue);
 		int no = c.Cell("B2").AttrNo;
-		// Copying the style number gives D4 all of B2's borders.
+		// Copying the style number gives D4 and AA12 all of B2's borders.
 		c.Cell("D4").AttrNo = no;
+		c.Cell("AA12").AttrNo = no;
 		Assert.Equal(Color.Orange.ToArgb(), c.Cell("B2").Attr.BackColor.ToArgb());
 		string name = ""; double point = 0; int color = 0, style = 0, u = 0;
 		// Font 1 is the first font added after the default font 0, here the one built for B2.
@@ -92,6 +124,9 @@
 		XSSFCellStyle s = (XSSFCellStyle)StyleAt(w.GetSheetAt(0), "D4");
 		Assert.Equal(new byte[] { 0, 0, 255 }, s.RightBorderXSSFColor.RGB);
 		Assert.Equal(new byte[] { 0, 0, 255 }, s.DiagonalBorderXSSFColor.RGB);
+		XSSFCellStyle far = (XSSFCellStyle)StyleAt(w.GetSheetAt(0), "AA12");
+		Assert.Equal(new byte[] { 0, 0, 255 }, far.RightBorderXSSFColor.RGB);
+		Assert.Equal(new byte[] { 0, 0, 255 }, far.DiagonalBorderXSSFColor.RGB);
 		Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), color);
 	}
 
